The relative humidity box shows a bare fraction such as 0.55, while people usually think of humidity in percent. It is easy to misread the value, or to assume 55 should be typed. The partition form should show the percentage next to the box, for example "55 %", and keep it current as the value is stepped, typed or loaded from a partition.

The control has one label, "Wilgotność względna:", and one public NumericUpDown. The box holds a fraction between 0 and 1 with two decimal places and a step of 0.01. Init copies the partition's fMoistureSolidDimension into it, and the partition form later reads the value back as a double. The comment in Init already warns that a percentage such as 55 would throw. Nothing on screen tells the user that the number is a fraction of one. The control is 608 by 346 pixels, and the row to the right of the box is empty, so there is room for a hint.

I want a small read-only label to the right of the box that shows the same value as a whole percentage. Changing the box itself to show 0 to 100 would change what Value returns. The partition form casts that Value straight into fMoistureSolidDimension, so every stored partition would be off by a factor of one hundred. A separate label leaves Value, Minimum, Maximum, Increment and DecimalPlaces exactly as they are. Init and the reading code in the form work as before.

The label is set up in InitializeComponent in the same style as the existing one: Tahoma 8.25, anchored to the top, in the same row at y 16. The box starts at x 280 with the default width, so the new label goes at x 408, left-aligned, with tab index 2. The box's ValueChanged event is wired there too. A single helper writes the text as Value times 100, formatted "0", plus " %". Two decimals times 100 gives a whole number, but DecimalPlaces only limits what the box shows, not Value, so that format can round a value with more decimals that Init loads. Because no decimal separator is printed, the display does not depend on culture.

The awkward part is the first display. The hook is attached after the designer sets Value to 0.55 inside the BeginInit/EndInit bracket, so no event fires for that value. I call the helper right after EndInit, when the value is settled. After that, Init's assignment raises ValueChanged whenever the partition value differs from the current one. If the value is the same, the label already shows the right text. Arrow steps and typed entries also raise ValueChanged. With the default state the label reads "55 %". After Init with a partition at 0.8, the box shows 0.80 and the label reads "80 %". The limits give "0 %" and "100 %". A stored 55 still makes Init throw ArgumentOutOfRangeException as the comment says, and that is left alone deliberately.

A test should create the control and check that the label reads "55 %". It should then call Init with 0.8 and expect "80 %", and set Value to 0 and to 1 and expect "0 %" and "100 %". It should also confirm that numericUpDownSolidDimension.Value still returns the fraction, 0.8, so the partition form stores the same number as today.

@@ -80,14 +80,28 @@
 																			   0,
 																			   0,
 																			   131072});
+			this.numericUpDownSolidDimension.ValueChanged += new System.EventHandler(this.numericUpDownSolidDimension_ValueChanged);
+			// 
+			// labelSolidPercent
+			// 
+			this.labelSolidPercent = new System.Windows.Forms.Label();
+			this.labelSolidPercent.Anchor = AnchorStyles.Top;
+			this.labelSolidPercent.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.labelSolidPercent.Location = new System.Drawing.Point(408, 16);
+			this.labelSolidPercent.Name = "labelSolidPercent";
+			this.labelSolidPercent.Size = new System.Drawing.Size(60, 20);
+			this.labelSolidPercent.TabIndex = 2;
+			this.labelSolidPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// UserControlPartitionMoistureSolid
 			// 
 			this.Controls.Add(this.numericUpDownSolidDimension);
 			this.Controls.Add(this.labelSoliDimension);
+			this.Controls.Add(this.labelSolidPercent);
 			this.Name = "UserControlPartitionMoistureSolid";
 			this.Size = new System.Drawing.Size(608, 346);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSolidDimension)).EndInit();
+			UpdatePercentLabel();
 			this.ResumeLayout(false);
 
 		}
@@ -102,5 +116,19 @@
 			// instead of 0.55 would fail.
 			numericUpDownSolidDimension.Value = (decimal)tPartition.fMoistureSolidDimension;
 		}
+
+		// PROCENT
+		private System.Windows.Forms.Label labelSolidPercent;
+
+		private void numericUpDownSolidDimension_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePercentLabel();
+		}
+
+		// Shows the fraction from the box as a whole percentage, e.g. 0.55 as "55 %".
+		private void UpdatePercentLabel()
+		{
+			labelSolidPercent.Text = (numericUpDownSolidDimension.Value * 100).ToString("0") + " %";
+		}
 	}
 }
